When a result mesh delivers a color group whose vertex count is not a multiple of three, or an odd number of mesh-line points, the surplus points vanish without a trace. Emit a diagnostic warning with the counts so incomplete result data can be noticed; drawing must stay unchanged.

The surface loop takes a group's vertices in triples and runs only while triangleStart + 2 is below vertices.Count, so one or two trailing vertices are never read. The line overlay rounds meshLines.Count down to an even number, so an odd last point is skipped as well. Both are sensible ways to survive bad input, but neither says anything. Someone looking at a mesh with a missing triangle or edge cannot tell whether the renderer or the result data is at fault.

I want the warning exactly where each remainder is discarded, because that is where the total and the leftover are both known. The factory does hand the renderer a logger, but these two spots work on the point lists alone, and passing a logger down to them would probably widen the builder signatures for a small gain. The platform's Trace.TraceWarning needs no such plumbing and reaches whatever trace listeners the host has configured. The cost is that the text does not identify the mesh; for the surface it gives the group color and vertex count, which should narrow the search.

Take a group with 7 vertices. Today the loop starts at 0 and 3, stops because 6 + 2 is not below 7, and the seventh vertex disappears silently. Afterwards the same two starts are processed, and a warning states 7 vertices with the last 1 not drawn. With 5 line points, pointCount is 4 both before and after, but now a warning reports the 5 points and the unpaired last one.

A single line point deserves care: pointCount becomes 0 and the code returns null, so the warning has to come before that return. Empty lists leave no remainder and stay quiet, as do counts of 6 vertices or 4 points. A test can attach a trace listener and pin one warning for 7 vertices, one for 1 line point, and none for complete or empty input. The loop bound and pointCount are untouched, so the geometry does not change.

@@ -117,6 +117,16 @@
         foreach (var colorGroup in colorGroups)
         {
             var vertices = colorGroup.TriangleVertices;
+            var leftoverCount = vertices.Count % 3;
+            if (leftoverCount != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Result mesh color group {0} has {1} triangle vertices; the last {2} form no complete triangle and are not drawn.",
+                    colorGroup.Color,
+                    vertices.Count,
+                    leftoverCount);
+            }
+
             for (var triangleStart = 0; triangleStart + 2 < vertices.Count; triangleStart += 3)
             {
                 var pointIndex = points.Count;
@@ -157,6 +167,14 @@
         // An odd count drops the last point, so 5 points become 4 and give two lines, while 0 or 1
         // point gives null.
         var pointCount = meshLines.Count - (meshLines.Count % 2);
+        if (pointCount != meshLines.Count)
+        {
+            // Reported before the empty check so that a single stray point is not missed.
+            System.Diagnostics.Trace.TraceWarning(
+                "Result mesh line overlay has {0} points; the last one has no partner and is not drawn.",
+                meshLines.Count);
+        }
+
         if (pointCount == 0)
         {
             return null;
